FromDictionary in the workflow context class is hard to read. Every field repeats the same look-up-then-stringify expression. The created_at and metadata handling sits in nested if blocks with a redundant null check. The globalization types are spelled out in full inside the parse call. Please bring the method up to current C# idioms so each field reads in one line and the intent is obvious. Deserialization behaviour must stay exactly as it is: the same exceptions, the same defaults for missing or unparsable values, and metadata taken only when it is already the right dictionary type.

FromDictionary is how a context comes back out of workflow input, and it is the part of this class that reads worst. The initializer repeats the same expression for each string field: look the key up with GetValueOrDefault, then stringify it with ?.ToString(). Only the key and the trailing null-forgiveness or fallback differ. The eye has to scan past that noise to see which fields get special treatment. TenantSlug and CorrelationId get `!`, and RequestId falls back to a new Guid.

The created_at handling has three layers. First TryGetValue, then a separate `createdAt != null` test, then an inner if around DateTime.TryParse. That inner call spells out System.Globalization.CultureInfo.InvariantCulture and System.Globalization.DateTimeStyles.RoundtripKind in full and wraps across lines. The null test is redundant. DateTime.TryParse accepts a null string and returns false, so "key missing", "value null" and "value unparsable" can share one path. The metadata block is also nested for no reason: a TryGetValue followed by an inner type pattern. A null or missing entry fails the `is Dictionary<string, object?>` pattern anyway.

The guard at the top, `data == null || data.Count == 0`, is fine as it is. A property pattern, `data is null or { Count: 0 }`, says the same thing in the idiom the rest of the method will use once it is pattern-based.

My plan has four parts. I add a small private static helper that reads a key as a nullable string. It is the exact expression the initializer repeats today, `data.GetValueOrDefault(key)?.ToString()`, and each of the five initializer lines, plus created_at, calls it. The created_at parse becomes a single `if (DateTime.TryParse(...))` fed by that helper, with CultureInfo and DateTimeStyles brought in through a `using System.Globalization;` at the top. The metadata branch becomes a single `if (data.GetValueOrDefault("metadata") is Dictionary<string, object?> dict)`.

I considered putting the parsing on the parameterless constructor, or letting the serializer bind the dictionary. Both would change behaviour. Serializer binding in particular would turn metadata into whatever JSON shape it chose, not a stored reference to the caller's dictionary. I also considered ArgumentException.ThrowIfNullOrEmpty for the guards, but its message differs from "Context data cannot be empty", and the wording must stay. The constructor's own guards keep their messages for the same reason. I leave them alone, because this is about FromDictionary's readability and nothing else.

Here is why behaviour stays the same. For the string fields the helper returns exactly what the inline expression returned, so TenantSlug and CorrelationId are still null when missing. RequestId still falls back to a fresh Guid only when the value is missing or null. UserId and AppId are still null when absent. For created_at, the old code parsed only when the key existed and its value was non-null. In every other case it left the construction time from the parameterless constructor. The new code passes the helper's result straight to TryParse. A missing key or a null value gives a null string, TryParse returns false, and CreatedAt again keeps the construction time. The culture and styles are the same, so the same strings parse to the same values. For metadata, the old TryGetValue-then-`is` and the new GetValueOrDefault-then-`is` accept exactly the same inputs. A missing key, a null, a string or any other dictionary type all leave the empty default. A genuine Dictionary<string, object?> is still stored by reference, not copied.

A concrete case: take a dictionary with tenant_slug "acme", correlation_id "c-1" and created_at "2024-05-01T10:00:00.0000000Z". Both the present lines and the new ones give TenantSlug "acme" and CorrelationId "c-1", and UserId and AppId are null. RequestId is a newly generated Guid string, and CreatedAt is 2024-05-01 10:00 with Kind Utc, because RoundtripKind keeps the trailing Z. Now change created_at to null and metadata to the string "x". The present code skips the parse because of the null check and keeps the construction time, and metadata stays empty because the pattern fails. The new code gets a null string, so TryParse returns false and the construction time stays. The metadata pattern fails the same way, leaving the empty dictionary.

The guard needs one look. With a non-empty dictionary, `{ Count: 0 }` does not match and construction proceeds. With an empty one or null, the same ArgumentException with the same parameter name is thrown. The existing test that passes an empty dictionary still sees that exception. The test that round-trips a context through ToDictionary and extracts it again still gets the same RequestId back. ToDictionary writes "request_id" as a plain string, and the helper returns it unchanged.

The comments need care because two of them describe the old structure. The created_at comment said an unparsable value is ignored. I widen it to say a missing, null or unparsable value keeps the construction time, which is what the single branch now plainly does. The metadata comment about reference storage and other shapes stays true and stays put. The comment about missing tenant or correlation values giving null despite the non-null types also remains accurate, since the `!` stays on those two lines.

The tests worth adding pin down the cases the flattening could quietly break. A null dictionary must throw ArgumentException. A created_at key holding null, or an unparsable string like "not-a-date", must leave CreatedAt near the time of the call. A metadata value that is not a Dictionary<string, object?> must give an empty Metadata. A real dictionary passed as metadata must be the same instance afterwards. A missing request_id must still yield a non-empty generated value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Ease.Framework.Core.Workflows.Context;
@@ -120,6 +121,15 @@
     }
 
     /// <summary>
+    /// Reads a dictionary entry as a string, giving null when the key is missing or its value is null.
+    /// </summary>
+    /// <param name="data">Dictionary containing context fields.</param>
+    /// <param name="key">Key to read.</param>
+    /// <returns>The entry's string form, or null.</returns>
+    private static string? ReadString(Dictionary<string, object?> data, string key)
+        => data.GetValueOrDefault(key)?.ToString();
+
+    /// <summary>
     /// Creates a context instance from a dictionary (deserialization from workflow input).
     /// </summary>
     /// <param name="data">Dictionary containing context fields.</param>
@@ -127,34 +137,28 @@
     public static EaseWorkflowContext FromDictionary(Dictionary<string, object?> data)
     {
         // Both a null and an empty dictionary throw.
-        if (data == null || data.Count == 0)
+        if (data is null or { Count: 0 })
             throw new ArgumentException("Context data cannot be empty", nameof(data));
 
         // A missing tenant slug or correlation ID gives null despite the non-null property types.
         var context = new EaseWorkflowContext
         {
-            TenantSlug = data.GetValueOrDefault("tenant_slug")?.ToString()!,
-            CorrelationId = data.GetValueOrDefault("correlation_id")?.ToString()!,
-            RequestId = data.GetValueOrDefault("request_id")?.ToString() ?? Guid.NewGuid().ToString(),
-            UserId = data.GetValueOrDefault("user_id")?.ToString(),
-            AppId = data.GetValueOrDefault("app_id")?.ToString()
+            TenantSlug = ReadString(data, "tenant_slug")!,
+            CorrelationId = ReadString(data, "correlation_id")!,
+            RequestId = ReadString(data, "request_id") ?? Guid.NewGuid().ToString(),
+            UserId = ReadString(data, "user_id"),
+            AppId = ReadString(data, "app_id")
         };
 
-        if (data.TryGetValue("created_at", out var createdAt) && createdAt != null)
-        {
-            // An unparsable created_at is ignored silently and keeps the construction time.
-            if (DateTime.TryParse(createdAt.ToString(), System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var parsedDate))
-                context.CreatedAt = parsedDate;
-        }
+        // A missing, null or unparsable created_at is ignored silently and keeps the construction time.
+        if (DateTime.TryParse(ReadString(data, "created_at"), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var parsedDate))
+            context.CreatedAt = parsedDate;
 
-        if (data.TryGetValue("metadata", out var metadata))
-        {
-            // Only a Dictionary<string, object?> is taken, and it is stored by reference, not
-            // copied; any other shape leaves metadata empty.
-            if (metadata is Dictionary<string, object?> dict)
-                context.Metadata = dict;
-        }
+        // Only a Dictionary<string, object?> is taken, and it is stored by reference, not
+        // copied; any other shape leaves metadata empty.
+        if (data.GetValueOrDefault("metadata") is Dictionary<string, object?> dict)
+            context.Metadata = dict;
 
         return context;
     }
